Errors on the template management page give almost no information. Rebuilding pages reports only "templates error!", whichever row or step failed and whatever the cause. A drop-down value that matches no template silently does nothing. Saving a template whose row is missing still redirects as if it had been saved. An example table with fewer than three rows crashes the page on load. Every failure should say what went wrong: which template and row, the unreadable time text or missing category folder, and how many pages were written before the rebuild stopped.

The page does two jobs. It saves three templates back into the example table, and it rebuilds static pages from one of them. Almost every failure path in both jobs is either silent or opaque.

Page_Load reads the example table and assigns Rows[0], Rows[1] and Rows[2] to the three text boxes. The comment already admits that the method has no catch and that the indexer throws when there are fewer than three rows. If the table holds two rows, TextBox1 and TextBox2 get filled and then Rows[2] throws an IndexOutOfRangeException, which surfaces as a generic server error page. The operator learns nothing about the actual problem, which is that a template row is missing. I want a row count check before the assignments. It writes a "templates error!" line giving the number of rows found, then returns. Fill creates the "aa" table from the schema even when the query returns no rows, so Rows.Count is safe to read, and zero rows gives the same clear message. I return before filling any box, so the page does not look half loaded.

The three save handlers call ExecuteNonQuery and throw the result away. If no row has bh 1, 2 or 3, the update affects nothing, the handler still redirects, and the reloaded page looks as if the save worked. I will keep the return value. When it is zero, the handler writes a message naming the bh value and the template, and returns without redirecting. Not redirecting also matters because the postback keeps the text the user typed in the box, so the edit is not lost. When at least one row is updated, the redirect happens exactly as before, so the comment about the fresh GET stays true.

hurry_fresh is the main weakness. Everything sits in one try, and the bare catch writes the fixed text "templates error!". The comment in the catch says so directly: the exception is discarded and the failing row or step is not shown. A rebuild over hundreds of news rows can stop at any of them. Typical causes are a time string the current culture cannot parse, a bigclassname with no matching folder, or a missing column. The operator gets the same two words every time and cannot tell how far the rebuild got.

I considered catching per row and carrying on. That would change the documented behaviour that a failure stops the rebuild, and the task is about reporting, not about a different policy. So I keep one catch and the stop-at-failure semantics. Two local variables declared before the try carry context into it. The first is step, a string saying what is being done. The second is written, the number of pages finished. The catch becomes catch (Exception ex) and writes "templates error! " followed by the HTML-encoded step and ex.Message, plus the written count. The encoding matters because the step and message can contain category names or time text, and Response.Write puts them straight into the page.

For step, I set a coarse value at the start of each branch: "preparing the news pages", "preparing the download pages", "preparing the shop pages". This value covers reading the class table, creating the folders and reading the content table. Inside each content loop I set "writing the page for news row N" (and the download and shop equivalents), using i + 1 so the row number counts from one. I chose not to label every folder-loop iteration as well. The coarse label already places a failure in the setup phase, and per-iteration labels in the folder loop would stay stale while the content table is read afterwards.

For written, I avoid touching the sw.Close() lines. Instead I assign written = i at the top of each content loop. Each earlier iteration has either finished its page or thrown, and a throw never reaches the next iteration. So when row i fails, i pages of that branch have been written. Only one branch runs per click, so the count never mixes templates. If the failure comes during setup, written is still 0, which is also correct. After a successful loop, written holds the last index rather than the count, but the value is only read in the catch, so that does not matter.

Two causes deserve better messages than the framework gives. DateTime.Parse throws a FormatException whose message does not quote the text it rejected. I replace it in all three branches with DateTime.TryParse, which uses the same current culture, so it accepts exactly the same strings. When TryParse fails, I throw a FormatException that quotes the stored time text. Inputs that parse today produce the same DateTime and therefore the same 14-digit file name.

A news row whose bigclassname has no folder currently makes File.CreateText throw a DirectoryNotFoundException. That message names a full mapped path, not the category. I check Directory.Exists on the mapped folder first and throw with the category name, mentioning downloads or shops in those branches. The check only fires where CreateText would have failed anyway, so no page that is written today stops being written. I hold the class name in a local so the lookup is not repeated three times. The news comment claiming "makes CreateText throw" has to change, because now the row ends the rebuild with the folder named.

The drop-down case is a gap of its own. The DropDownList1 summary says that a value matching none of the three literal strings means nothing is written, and today that happens with no feedback at all. At the end of the try I add a check that the text equals none of "新闻模板", "下载模板" or "商城模板". In that case I write a message quoting the encoded selection and saying no page was written. The summary comment needs updating to mention the report.

Take an example: three news rows where the third has time "abc". Today rows one and two produce pages, DateTime.Parse throws on row three, and the page shows "templates error!". With the new lines, rows one and two are written the same way. Row three's TryParse fails, and the page shows "templates error! writing the page for news row 3: the time "abc" cannot be read as a date (2 pages written before the failure)". The quotes are sent as &quot; and display as plain quotes.

A second example: a shop row whose bigclassname is "toys" when shop_class has no "toys" entry. Today CreateText throws and the same bare text appears. Now the message reads "writing the page for shop row N: the category folder "toys" does not exist under shops", together with the count.

The catch comment has to be rewritten because it no longer holds. It should say what the message contains and keep the note that pages already written stay on disk. The top comment of hurry_fresh stays accurate. I add a short comment above the two new locals explaining their purpose.

A test should pin down several things. Fewer than three example rows gives the row-count message and no exception. An update against a missing bh gives the not-saved message and no redirect, while an existing row still redirects. An unparsable time at row k reports row k and k - 1 pages written. A missing category folder names that category. An unrecognised selection reports the selection and writes no file. It should also check that a fully valid rebuild writes the same file names and contents as before and prints nothing.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The selected text picks which template hurry_fresh rebuilds; it must match one of the three
-    /// literal option strings exactly, otherwise nothing is written.
+    /// literal option strings exactly, otherwise no page is written and the unknown selection is
+    /// reported on the page.
     /// </summary>
     protected DropDownList DropDownList1;
     protected Button Button4;
@@ -60,8 +61,13 @@
                 ada.Fill(ds, "aa");
                 conn.Close();
 
-                // Rows are taken by position, not by bh, so the table needs at least three rows or
-                // the indexer throws, and this method has no catch.
+                // Rows are taken by position, not by bh, so the table needs at least three rows;
+                // with fewer the page says how many it found instead of failing in the indexer.
+                if (ds.Tables["aa"].Rows.Count < 3)
+                {
+                    Response.Write("templates error! the example table holds " + ds.Tables["aa"].Rows.Count + " rows, but three templates are needed.");
+                    return;
+                }
                 TextBox1.Text = ds.Tables["aa"].Rows[0]["example"].ToString();
                 TextBox2.Text = ds.Tables["aa"].Rows[1]["example"].ToString();
                 TextBox3.Text = ds.Tables["aa"].Rows[2]["example"].ToString();
@@ -78,8 +84,15 @@
         // The template text is passed as a parameter, so quotes and markup in it reach the column
         // unchanged.
         comm.Parameters.AddWithValue("@example", TextBox1.Text);
-        comm.ExecuteNonQuery();
+        int updated = comm.ExecuteNonQuery();
         conn.Close();
+        // No row with bh 1 means the template was not stored; say so instead of redirecting as
+        // if it had been saved, and keep the typed text in the box.
+        if (updated == 0)
+        {
+            Response.Write("templates error! no template row with bh=1, the news template was not saved.");
+            return;
+        }
         // Redirecting makes the next request a fresh GET, so Page_Load reloads all three boxes
         // from the saved rows.
         Response.Redirect("tamplates_manage.aspx");
@@ -95,8 +108,13 @@
         String str2 = @"update example set example=@example where bh=2 ";
         SqlCommand comm2 = new SqlCommand(str2, conn);
         comm2.Parameters.AddWithValue("@example", TextBox2.Text);
-        comm2.ExecuteNonQuery();
+        int updated = comm2.ExecuteNonQuery();
         conn.Close();
+        if (updated == 0)
+        {
+            Response.Write("templates error! no template row with bh=2, the download template was not saved.");
+            return;
+        }
         Response.Redirect("tamplates_manage.aspx");
     }
 
@@ -110,19 +128,29 @@
         String str3 = @"update example set example=@example where bh=3 ";
         SqlCommand comm3 = new SqlCommand(str3, conn);
         comm3.Parameters.AddWithValue("@example", TextBox3.Text);
-        comm3.ExecuteNonQuery();
+        int updated = comm3.ExecuteNonQuery();
         conn.Close();
+        if (updated == 0)
+        {
+            Response.Write("templates error! no template row with bh=3, the shop template was not saved.");
+            return;
+        }
         Response.Redirect("tamplates_manage.aspx");
     }
 
     protected void hurry_fresh(object sender, EventArgs e)
     {
+        // step names what is being done and on which row, and written counts the pages finished,
+        // so the message in the catch below can say where the rebuild stopped.
+        String step = "reading the template selection";
+        int written = 0;
         // Any exception in any branch, such as a missing column, an unparsable time or a failed
         // file write, stops the rebuild at that point; pages already written stay on disk.
         try
         {
             if (this.DropDownList1.Text == "新闻模板")
             {
+                step = "preparing the news pages";
                 SqlConnection conn = db.CreateConnection();
                 conn.Open();
                 String str1 = "select * from bigclass";
@@ -151,6 +179,10 @@
 
                 for (int i = 0; i < ada2.Fill(ds2, "aa"); i++)
                 {
+                    // Every earlier row of this loop has finished its page, so i is the count of
+                    // pages written so far.
+                    step = "writing the page for news row " + (i + 1);
+                    written = i;
 
                     // Each row starts again from the unfilled template, so values from the
                     // previous page never carry over.
@@ -169,16 +201,22 @@
 
 
 
-                    // DateTime.Parse reads the stored time text with the current culture; text it
-                    // cannot read throws and ends the rebuild in the catch below.
-                    DateTime date = DateTime.Parse(ds2.Tables["aa"].Rows[i]["time"].ToString());
+                    // DateTime.TryParse reads the stored time text with the current culture; text
+                    // it cannot read ends the rebuild in the catch below with the text quoted.
+                    DateTime date;
+                    String timeText = ds2.Tables["aa"].Rows[i]["time"].ToString();
+                    if (!DateTime.TryParse(timeText, out date))
+                        throw new FormatException("the time \"" + timeText + "\" cannot be read as a date");
                     // The file name is the time down to the second as 14 digits, so two rows in
                     // one category with the same second map to the same file and the later row's
                     // page replaces the earlier one.
                     String pageName = date.ToString("yyyyMMddHHmmss");
                     // The folder comes from the news row's bigclassname, so a row whose category
-                    // has no folder created above makes CreateText throw.
-                    String pagePath = ds2.Tables["aa"].Rows[i]["bigclassname"].ToString() + "/" + pageName + ".html";
+                    // has no folder created above ends the rebuild with the missing folder named.
+                    String className = ds2.Tables["aa"].Rows[i]["bigclassname"].ToString();
+                    if (!Directory.Exists(Server.MapPath("../news/") + className))
+                        throw new DirectoryNotFoundException("the category folder \"" + className + "\" does not exist under news");
+                    String pagePath = className + "/" + pageName + ".html";
 
                     // File.CreateText creates the file or overwrites an existing one, so rerunning
                     // the rebuild refreshes every page in place.
@@ -194,6 +232,7 @@
             // download_class.classname and files placed by the downloads row's bigclassname.
             if (this.DropDownList1.Text == "下载模板")
             {
+                step = "preparing the download pages";
                 SqlConnection con1 = db.CreateConnection();
                 con1.Open();
                 String str5 = "select * from download_class";
@@ -221,6 +260,8 @@
 
                 for (int i = 0; i < ada4.Fill(ds4, "aa"); i++)
                 {
+                    step = "writing the page for download row " + (i + 1);
+                    written = i;
 
                     String html = TextBox2.Text;
                     html = html.Replace("E_name", Server.HtmlEncode(ds4.Tables["aa"].Rows[i]["name"].ToString()));
@@ -242,9 +283,15 @@
 
                     // The time column both fills E_time and names the file, so the same 14-digit
                     // naming and overwrite rule applies here.
-                    DateTime dt = DateTime.Parse(ds4.Tables["aa"].Rows[i]["time"].ToString());
+                    DateTime dt;
+                    String timeText = ds4.Tables["aa"].Rows[i]["time"].ToString();
+                    if (!DateTime.TryParse(timeText, out dt))
+                        throw new FormatException("the time \"" + timeText + "\" cannot be read as a date");
                     String pageName = dt.ToString("yyyyMMddHHmmss");
-                    String pagePath = ds4.Tables["aa"].Rows[i]["bigclassname"].ToString() + "/" + pageName + ".html";
+                    String className = ds4.Tables["aa"].Rows[i]["bigclassname"].ToString();
+                    if (!Directory.Exists(Server.MapPath("../downloads/") + className))
+                        throw new DirectoryNotFoundException("the category folder \"" + className + "\" does not exist under downloads");
+                    String pagePath = className + "/" + pageName + ".html";
 
                     System.IO.StreamWriter sw2 = System.IO.File.CreateText(Server.MapPath("../downloads/") + pagePath);
                     sw2.WriteLine(html);
@@ -258,6 +305,7 @@
             // shop_class.classname.
             if (this.DropDownList1.Text == "商城模板")//更新商城模板
             {
+                step = "preparing the shop pages";
                 SqlConnection con2 = db.CreateConnection();
                 con2.Open();
                 String str11 = "select * from shop_class";
@@ -285,6 +333,8 @@
 
                 for (int i = 0; i < ada6.Fill(ds6, "aa"); i++)
                 {
+                    step = "writing the page for shop row " + (i + 1);
+                    written = i;
                     String html = TextBox3.Text;
                     // The placeholder names differ from the columns here: E_name takes shop_name,
                     // and the shop row's bigclassname fills E_classname.
@@ -308,9 +358,15 @@
 
 
                     // The file name comes from shop_time, not shop_end_time.
-                    DateTime dt1 = DateTime.Parse(ds6.Tables["aa"].Rows[i]["shop_time"].ToString());
+                    DateTime dt1;
+                    String timeText = ds6.Tables["aa"].Rows[i]["shop_time"].ToString();
+                    if (!DateTime.TryParse(timeText, out dt1))
+                        throw new FormatException("the shop_time \"" + timeText + "\" cannot be read as a date");
                     String pageName = dt1.ToString("yyyyMMddHHmmss");
-                    String pagePath = ds6.Tables["aa"].Rows[i]["bigclassname"].ToString() + "/" + pageName + ".html";
+                    String className = ds6.Tables["aa"].Rows[i]["bigclassname"].ToString();
+                    if (!Directory.Exists(Server.MapPath("../shops/") + className))
+                        throw new DirectoryNotFoundException("the category folder \"" + className + "\" does not exist under shops");
+                    String pagePath = className + "/" + pageName + ".html";
 
                     System.IO.StreamWriter sw3 = System.IO.File.CreateText(Server.MapPath("../shops/") + pagePath);
                     sw3.WriteLine(html);
@@ -318,12 +374,17 @@
                 }
 
             }
-        }
-        catch
-        {
-            // Only this fixed message is written; the exception itself is discarded, so which row
-            // or step failed is not shown.
-            Response.Write("templates error!");
+
+            // A selection that matches none of the three option strings rebuilds nothing; say so
+            // rather than finishing silently.
+            if (this.DropDownList1.Text != "新闻模板" && this.DropDownList1.Text != "下载模板" && this.DropDownList1.Text != "商城模板")
+                Response.Write("templates error! unknown template selection \"" + Server.HtmlEncode(this.DropDownList1.Text) + "\", no page was written.");
+        }
+        catch (Exception ex)
+        {
+            // The message names the step and row that failed, the exception text and how many
+            // pages of the selected template were written before it; those pages stay on disk.
+            Response.Write("templates error! " + Server.HtmlEncode(step + ": " + ex.Message) + " (" + written + " pages written before the failure)");
         }
     }
 }
